The Connections page shows only the first eight incoming message routes and the first six watched folders, and silently drops the rest. Someone reading it cannot tell that more routes or folders are configured. Add a short card that says how many are not listed.

Build adds one card per bundle event route, but only for `_bundle.EventRoutes.Take(8)`. `BuildFileWatch` does the same for `_fileWatch.Routes.Take(6)`. Both caps are reasonable, since a long list of near-identical cards would crowd out the rest of the page. The problem is that anything past the cap disappears without a trace. The comment above the route loop even says routes nine and ten are "silently left out". An operator who set up ten routes sees eight and may assume two are missing from the bundle.

I want to keep the caps and add one overflow card after the capped cards, giving the number of entries not shown. I considered raising or removing the limits, but that is a layout decision I'd rather leave alone. The overflow card is also the smallest change a caller could notice: the existing cards, their order and their contents stay exactly as they are.

For the routes, I compute the hidden count as `_bundle.EventRoutes.Count() - 8`. The LINQ `Count()` works whatever collection type `EventRoutes` has. The card is added only when that number is positive. For file watching, the iterator already reads `_fileWatch.Routes.Count`, so I subtract 6 from that and `yield return` one extra card inside the same enabled branch. Because of that placement, a disabled watcher still yields nothing. The overflow cards use `badge-gray` and a "+N" status and have no detail rows, matching how the manual-trigger card omits details.

Two comments become false and need fixing: the "silently left out" remark in Build, and the iterator's "at most six cards" summary, which becomes at most six folder cards plus one overflow card.

Examples: with ten event routes, today's output has eight route cards. Afterwards it has those eight plus an "More incoming message routes" card with status "+2". With exactly eight routes, or six folders, nothing changes. With nine watched folders and watching enabled, the six folder cards are followed by a card with status "+3". Tests should pin down the boundary at exactly the cap, the count at one over the cap, and that a disabled watcher with many routes still yields no cards.

@@ -80,8 +80,8 @@
         channels.Add(BuildWorkflowTrigger(wf));
 
         // Only the first eight routes produce cards; with ten routes, routes nine and ten are
-        // silently left out. A null Type shows as "any". The workflow column falls back from name
-        // to id to a dash.
+        // summarised by one extra card saying "+2". A null Type shows as "any". The workflow
+        // column falls back from name to id to a dash.
         foreach (var route in _bundle.EventRoutes.Take(8))
         {
             channels.Add(new ConnectionChannelInfo
@@ -99,6 +99,18 @@
             });
         }
 
+        var hiddenRoutes = _bundle.EventRoutes.Count() - 8;
+        if (hiddenRoutes > 0)
+        {
+            channels.Add(new ConnectionChannelInfo
+            {
+                Name = "More incoming message routes",
+                Status = $"+{hiddenRoutes}",
+                StatusBadgeClass = "badge-gray",
+                Summary = $"{hiddenRoutes} more message route(s) are configured but not listed here.",
+            });
+        }
+
         var integrations = DetectIntegrations();
         var notes = BuildSetupNotes(integrations);
 
@@ -175,8 +187,9 @@
     }
 
     /// <summary>
-    /// Iterator method: it yields nothing when watching is disabled or has no routes, and at most
-    /// six cards otherwise. AddRange in Build enumerates it immediately.
+    /// Iterator method: it yields nothing when watching is disabled or has no routes, and otherwise
+    /// at most six folder cards plus one card counting any folders beyond six. AddRange in Build
+    /// enumerates it immediately.
     /// </summary>
     private IEnumerable<ConnectionChannelInfo> BuildFileWatch()
     {
@@ -197,6 +210,18 @@
                     new ConnectionDetailRow("Filter", route.Filter ?? "*"),
                     new ConnectionDetailRow("Workflow", route.WorkflowName ?? route.WorkflowId?.ToString() ?? "—"),
                 },
+            };
+        }
+
+        var hiddenFolders = _fileWatch.Routes.Count - 6;
+        if (hiddenFolders > 0)
+        {
+            yield return new ConnectionChannelInfo
+            {
+                Name = "More watched folders",
+                Status = $"+{hiddenFolders}",
+                StatusBadgeClass = "badge-gray",
+                Summary = $"{hiddenFolders} more watched folder(s) are configured but not listed here.",
             };
         }
     }
